When a snapshot reply carries a control-mode byte we don't recognise, callers only learn that the mode is UNKNOWN and the byte itself is lost. Let them read the code the device actually sent, so an unfamiliar mode can be identified. Existing mode results must stay the same.

ProcessResponsePayload reads the control-mode byte into a local variable and switches on it to set _ControlMode. The comment above the switch says what happens to a code without a case: it maps to UNKNOWN and decoding carries on with the time stamp. I want to keep that tolerance, because one unfamiliar mode should not cost the caller the rest of the snapshot. The trouble is that the local goes out of scope with the method, and the ControlMode property exposes only the mapped value. Every unlisted code therefore looks alike from outside.

The smallest remedy is to keep the byte in a field beside _ControlMode and expose it through a read-only property, ControlModeCode, next to ControlMode. Returning a failure for unlisted codes would discard snapshots that decode today, and adding enum members for codes whose meaning is unknown would be guesswork. LiveMonitorService already passes ControlMode along, so that property keeps its type and meaning, and the raw code is purely an addition.

I store the byte for every reply, not just unlisted ones. If it were set only in the unknown case, a later recognised reply would leave a stale code beside a fresh mode. Assigning it before the switch also means the code and the mode always come from the same byte. Before any reply has been decoded the field is zero, and zero is also a real code with its own case, so the value alone does not prove that a reply arrived. I say so in the property's comment. Nothing extra is read from the stream, so the position of the time stamp and everything after it does not move.

With a mode byte of 0x05, ControlMode gives UNKNOWN today and the 0x05 cannot be recovered; afterwards ControlMode still gives UNKNOWN and ControlModeCode gives 0x05. With 0x00, the mode is mapped as it is now and ControlModeCode gives 0x00. A test should decode 0x05 and check both properties, then decode a listed code on the same instance and check that both have moved on. It should also confirm that InstanceTime is still correct after an unlisted code.

@@ -18,6 +18,12 @@
         public static readonly ushort STATUS_BIT_ARRAY_SIZE = 4;
 
         ControlModeType _ControlMode;
+
+        /// <summary>
+        /// The control-mode byte as received, kept because UNKNOWN alone does not tell which code
+        /// the device sent.
+        /// </summary>
+        byte _ControlModeCode;
 
         ulong _InstanceTime;
 
@@ -73,8 +79,11 @@
            
             controlMode= rxByteReader.ReadByte();   
             
+            _ControlModeCode = controlMode;
+
             // A code not listed below, such as 0x05, maps to UNKNOWN instead of failing the reply,
-            // and decoding continues with the time stamp.
+            // and decoding continues with the time stamp. The code itself stays readable through
+            // ControlModeCode.
             switch (controlMode)
             {
                 case 0x00:
@@ -136,6 +145,12 @@
 
         public ControlModeType ControlMode { get { return _ControlMode; } }
 
+        /// <summary>
+        /// Raw code behind ControlMode, updated on every reply; it identifies the mode when
+        /// ControlMode is UNKNOWN. It is 0 before the first reply, which is also a valid code.
+        /// </summary>
+        public byte ControlModeCode { get { return _ControlModeCode; } }
+
         public ulong InstanceTime { get { return _InstanceTime; } }
 
         public byte[] BitArrayControl { get { return _BitArrayControl; } }
